The About dialog shows only the product name and a version line. The copyright notice and the short product description already declared in the program's assembly metadata never reach the user. The dialog should also show both of them, taken from that metadata so they never drift out of sync with the build.

When either value is missing or blank, its line should not appear, and no empty gap should be left. A build that declares neither value should produce a dialog that looks exactly like today's. The dialog must still close with OK, Enter or Esc.

Today the constructor calls InitializeComponent and then replaces the placeholder texts. lblProductName gets Application.ProductName, lblVersion gets "版本：" plus Application.ProductVersion, and the caption becomes "关于 " plus the product name. The designer code lays out a fixed dialog. The name label sits at (16,16) and is 24 high. The version label sits at (16,48) and is 18 high. btnOK is at (173,80), and the client area is 264 by 113. There is nothing else to show, and no place where more information could go. The description and copyright that a project normally declares through AssemblyDescription and AssemblyCopyright are simply never read.

The values should come from the assembly attributes, not from literals in the form. Typed-in text goes stale, while attributes are maintained once and are probably already filled in by the project. The constructor already relies on Application for name and version. For the two new values I read the attributes directly with GetCustomAttributes on typeof(frmAbout).Assembly. That needs a using for System.Reflection. I deliberately do not use the entry assembly. The form lives in the application assembly itself, so its own assembly is always non-null and always the right one. The entry assembly can be null or a different assembly when a test runner hosts the form, which is probably how the existing harness that waits for "frmAbout" to be shown runs it.

I write two small static helpers, GetAssemblyDescription and GetAssemblyCopyright. Each returns null when the attribute is absent and otherwise returns the attribute's text. I keep them as two plain methods rather than one reflective helper that looks up a property by name. The code stays in the same explicit, pre-generics style as the rest of the form, with no casts through strings.

Absent and empty need the same treatment. Project templates often declare the attributes with an empty string, and some leave stray whitespace. So the decision to show a line is made on the text after trimming, not on whether the attribute exists. That decision lives in one helper, ShowLine. It takes the label, the text and the current top. For empty or missing text it sets the label invisible and returns the same top. Otherwise it sets the text, moves the label to that top, makes it visible and returns the label's Bottom plus 6.

I considered toggling Visible and then asking each label whether it is visible while stacking the layout, but that does not work. Before the form is shown, Control.Visible reports false for every child, because the parent is not visible yet. The layout would collapse every line. Passing the text into the helper avoids reading Visible back at all.

The stacking starts from lblVersion.Bottom + 6. After the optional lines, btnOK.Top is set to the returned top plus 8, and ClientSize keeps its width and takes btnOK.Bottom + 10 as the height. These gaps reproduce the existing designer layout exactly. lblVersion's bottom is 48 + 18 = 66, so top starts at 72 and the button lands at 80. That is its current position. The client height becomes 80 + 23 + 10 = 113, the current height. A build with neither attribute filled in therefore gets a dialog that is identical to today's, pixel for pixel.

In the designer code I add lblDescription and lblCopyright with the same Location, Name, Size, TabIndex and Text pattern as the existing labels. lblDescription sits at (16,72) and is 232 by 32, two lines of the default font, because descriptions tend to be a sentence long. lblCopyright sits at (16,110) and is 232 by 18. btnOK moves to (173,142), and the client area grows to 264 by 175. These numbers are exactly what ShowLine produces when both lines are present: 72 + 32 = 104, plus 6 gives 110; 110 + 18 = 128, plus 6 gives 134; plus 8 gives 142; and 142 + 23 + 10 = 175. The designer view and the runtime layout agree in the full case, and the constructor only ever shrinks from there.

The new labels get TabIndex 3 and 4, so btnOK keeps TabIndex 2. Labels do not take focus, and code that looks up the button probably does not care, but there is no reason to disturb it. Both labels are added to Controls after the existing labels and before btnOK. btnOK stays the AcceptButton and the CancelButton, keeps DialogResult.OK and keeps its Click handler, so closing behaves as before.

Two examples. First, a build whose description is "一个简单的博客阅读器" and whose copyright is blank. Today the dialog shows name and version with the button at 80. With the change, the description appears at 72 and ends at 104, the copyright line is hidden, top becomes 110, the button moves to 118, and the client height is 151. Second, a build with only a copyright set. The copyright label moves up to 72 and ends at 90, top becomes 96, the button sits at 104, and the client height is 137. In neither case is there a blank band where the missing line would have been.

AutoScaleBaseSize scaling probably runs when the form loads, after the constructor. The positions computed in the constructor are in the same design units as the designer values, so they scale together with them. The width is never touched. A description longer than two lines at this width is clipped by the fixed 32-pixel height. I accept that for now rather than measure text, since a description is expected to be short.

The header comment now claims the dialog shows only name and version from Application, so I extend it to mention the description and copyright from the assembly attributes and the collapsing of empty lines. The part about Enter and Esc stays true. A test should pin three things down. With the attributes blank, btnOK.Top is 80 and the client height is 113. With both attributes set, the labels carry exactly the attribute texts and the button sits at 142. The Accept and Cancel buttons are still btnOK.

@@ -1,9 +1,12 @@
 /*
- * Shows the product name and version from Application. The OK button is also the Accept and Cancel
- * button, so Enter and Esc both close the dialog.
+ * Shows the product name and version from Application, plus the description and copyright taken
+ * from this assembly's attributes. Blank description or copyright lines are hidden and the rest of
+ * the dialog moves up to close the gap. The OK button is also the Accept and Cancel button, so
+ * Enter and Esc both close the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BlogReader
@@ -15,6 +18,8 @@
 	{
 		private System.Windows.Forms.Label lblProductName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 
@@ -26,6 +31,13 @@
 			this.lblProductName.Text = Application.ProductName;
 			this.lblVersion.Text = "版本：" + Application.ProductVersion;
 			this.Text = "关于 " + Application.ProductName;
+			// Stack the optional lines below the version; a missing one takes no space, and the button
+			// and client height follow whatever is shown.
+			int top = this.lblVersion.Bottom + 6;
+			top = ShowLine(this.lblDescription, GetAssemblyDescription(), top);
+			top = ShowLine(this.lblCopyright, GetAssemblyCopyright(), top);
+			this.btnOK.Top = top + 8;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOK.Bottom + 10);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +58,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblProductName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -66,10 +80,26 @@
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.Text = "版本：";
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(16, 72);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(232, 32);
+			this.lblDescription.TabIndex = 3;
+			this.lblDescription.Text = "";
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(16, 110);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(232, 18);
+			this.lblCopyright.TabIndex = 4;
+			this.lblCopyright.Text = "";
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(173, 80);
+			this.btnOK.Location = new System.Drawing.Point(173, 142);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -81,9 +111,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(264, 113);
+			this.ClientSize = new System.Drawing.Size(264, 175);
 			this.Controls.Add(this.lblProductName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -100,5 +132,40 @@
 		{
 			this.Close();
 		}
+
+		// Shows text in lbl at top and returns where the next line starts; blank text hides lbl and
+		// leaves top unchanged.
+		private static int ShowLine(System.Windows.Forms.Label lbl, string text, int top)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				lbl.Visible = false;
+				return top;
+			}
+			lbl.Text = text;
+			lbl.Top = top;
+			lbl.Visible = true;
+			return lbl.Bottom + 6;
+		}
+
+		private static string GetAssemblyDescription()
+		{
+			object[] attrs = typeof(frmAbout).Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (attrs.Length == 0)
+			{
+				return null;
+			}
+			return ((AssemblyDescriptionAttribute)attrs[0]).Description;
+		}
+
+		private static string GetAssemblyCopyright()
+		{
+			object[] attrs = typeof(frmAbout).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attrs.Length == 0)
+			{
+				return null;
+			}
+			return ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
+		}
 	}
 }
